The ghost tests only cover a challenge in which the challenger races well and the challenged player misses the start. They also only cover a friend leaderboard where both listed runs are picked. Nothing pins down what happens when the challenged player is the faster one, or when a single run is picked and one bot slot stays free. Please cover both situations through to their outcome: who is told what after a won challenge, who fills the slots after one pick, and whose run reaches the board. The existing cases must keep every check they have.

The challenge case today has one shape. The challenger calls `RaceWell`, the result is read at `RaceDone`, the challenge is sent and accepted, and the challenged player then does `Countdown(-1)`, `DriveTo(58.8f)` and `Tap()`, which the comment above describes as missing the start but making the jump. So the recorded run is always the good one and the live run is always the handicapped one.

That leaves half of the comparison unguarded. If the code that settles a challenge reported the challenger as the winner every time, this scenario would still pass, because the challenger is meant to win in it. The same goes for a ghost that is always ranked ahead of the player. A challenge is a comparison of two times, and a test of a comparison needs both orders.

The leaderboard case has a similar gap. It taps `Entry0` and `Entry1` and then `Play`, so both slots behind the player are filled with picked runs. A version that ignored the taps and simply took the two best entries would look the same. Picking only the second entry separates the two: the one ghost has to be the slower run, and the other slot has to be an ordinary bot.

For the won challenge I do not want to invent new driving inputs. The two ways of racing already there are enough, with the roles swapped: the challenger misses the start and makes the jump, and the challenged player calls `RaceWell`. Both drive the same track from the same kind of setup, so the order of the times should simply reverse. Hand-writing a slow recording would be the alternative, but a challenge is meant to start from a run the challenger really raced, and a made-up recording would skip that half.

Swapping roles means the same steps are needed by more than one case: the missed start, the wait for the results, the sending of the challenge, its acceptance, and the picking of entries. Copying those UI paths would make every renamed button a change in several places. I therefore put each into a small helper next to `Open`, and let the existing cases use them too. Their steps and their order stay as they are, including the one second of running after the finish time is read and the half second before signing out.

One small difference is in the picking. Today the two entry taps and the `Play` tap go through a single `Run` call with three commands; `StartAgainstPicks` makes one `Run` call per tap. `Open` already sends its taps that way, so I expect no difference in the outcome. In return the helper takes any number of entries, including none, which is just what the slow challenger needs for a plain race against bots.

Two values show the gap in the leaderboard case. With entries 0 and 1 the present lines give two playback racers, whose recorded top speeds are 16 and 15.5. With `StartAgainstPicks(1)` I expect one playback racer with a top speed of 15.5, and one racer whose `controllerType` is `Bot`. If the pick were ignored in favour of rank, the speed would come out as 16 and the case would fail.

I deliberately do not fix which of the two slots the single ghost takes. The accepted challenge does place its ghost in `Race.racerList[1]`, and a lone pick probably lands there too, but that is not what this case is about. It is enough that the ghost is among the racers behind the player and that the only other one is a bot. `Single` on the remaining racers also catches a missing or surplus racer.

The single pick is also a good place to follow a ghost race to a finished result, since the other leaderboard case has the player crash and post no time. Here she races well, so her time should go to the board with her own recording. The thing to guard against is a mix-up between recorder and playback: the picked run was made on `PreMotobike02`, whereas her own bike should be recorded as `PreMotobike01`. Checking the bike name and the `finish` value tells the two apart.

The friends' own scores should not move while their runs are being replayed. They are posted at 20.5 and 21 seconds, so I expect 20500000 and 21000000 on the board afterwards; `PostRun` probably stores the time in millionths of a second, which is what those constants assume. If a ghost crossing the line were ever posted as a fresh result for its owner, these two checks are the ones likely to notice.

In the won challenge there is a timing trap. The player finishes ahead of the ghost, so when the result box appears the ghost may not have an entry in `Stats.resultList` yet. Demanding one with `Single` could fail for a reason that has nothing to do with the challenge. I state it the other way round: no entry for the ghost stands ahead of the player's, and the player's time is below the one the challenger raced. That holds whether or not the ghost is already listed.

During the race I also compare positions when `raceTimer` reaches 9 seconds. A ghost that replays a missed start should be behind a player who started well, and it should not have crashed, because the recorded jump is replayed. I only ask for behind, not for a distance, since the existing challenge case already compares the ghost with the recorded position within one unit either way.

For the outcome itself, the request sent back to the challenger should carry `challengerwon` as false, and `Single` makes sure that exactly one such request exists. For the text in the result box I only require that it does not speak of a lost challenge. The exact winning sentence still has to be checked in the program, and I would rather not fix a wording on a guess. Once it is confirmed, that check can become an exact comparison.

Finally, the end of a won challenge should tidy up like any other: `challengeActive` is false and `playbackData` is empty once the box is up. A path that cleared them only on a loss would leave the old ghost to turn up in the next race. Nothing outside the tests needs to change for any of this, and no current assertion is given up; the ones that move into a helper still run for every case that calls it.

@@ -47,6 +47,50 @@
         }
     }
 
+    /// <summary>With the friend leaderboard open, the runs at the given entries picked (none: only bots) and raced, up to the start.</summary>
+    void StartAgainstPicks(params int[] entries)
+    {
+        foreach (int i in entries)
+            Run("send " + Leaderboard + "/View/Wrap/Entry" + i + " OnClick");
+        Run("send " + Leaderboard + "/Play OnClick");
+        Assert.True(WaitForStart());
+    }
+
+    /// <summary>The start missed but the jump made: a clean run, slower than RaceWell's.</summary>
+    void RaceWithAMissedStart()
+    {
+        Countdown(-1);
+        DriveTo(58.8f);
+        Tap();
+    }
+
+    /// <summary>The race up to its results, and a second more for the time to be posted; gives the player's time.</summary>
+    float RaceToTheResults()
+    {
+        Assert.True(RunUntil(() => MenuMainScript.Instance.menuState == MenuMainScript.MenuState.RaceDone, 30));
+        float time = Stats.GetPlayerRaceResult().finishtime;
+        Engine.RunSeconds(1f);
+        return time;
+    }
+
+    /// <summary>From the race selection, a challenge sent to the first friend listed; the challenger then signs out.</summary>
+    void ChallengeTheFirstFriend()
+    {
+        Open(Select + "/FriendLeaderboard", Leaderboard + "/Challenge");
+        Run("send " + Challenge + "/View/Wrap/0/Left OnClick", "send " + Challenge + "/Send OnClick");
+        Engine.RunSeconds(0.5f);
+        SignOut();
+    }
+
+    /// <summary>The inbox's first challenge accepted, up to the start of its race; gives the challenger's ghost.</summary>
+    MonsterMain AcceptTheFirstChallenge()
+    {
+        Run("send Game/UI/Menu/StatusBar/Mail OnClick", "wait 1");
+        Run("send " + Inbox + "/View/Wrap/Row0/Challenge OnClick", "send " + Inbox + "/Accept OnClick");
+        Assert.True(WaitForStart());
+        return RacePlayback.Instance.playbackData.Single().monster;
+    }
+
     /// <summary>A friend's run on FriendTier01 posted from his own phone, with its recording.</summary>
     void PostRun(string facebookId, float time, string bike, float speed)
     {
@@ -84,9 +128,7 @@
         RaceWell();
         Assert.True(RunUntil(() => Race.raceTimer >= 9f, 10));
         float bobAt9 = Player.transform.position.z;
-        Assert.True(RunUntil(() => MenuMainScript.Instance.menuState == MenuMainScript.MenuState.RaceDone, 30));
-        float bobTime = Stats.GetPlayerRaceResult().finishtime;
-        Engine.RunSeconds(1f);
+        float bobTime = RaceToTheResults();
 
         // His time went to the board with the recording: the start, the jump, the finish.
         Score score = Posted(Bob);
@@ -101,17 +143,11 @@
         Assert.False(RaceRecorder.Instance.enableRecording);
 
         // He challenges Ann.
-        Open(Select + "/FriendLeaderboard", Leaderboard + "/Challenge");
-        Run("send " + Challenge + "/View/Wrap/0/Left OnClick", "send " + Challenge + "/Send OnClick");
-        Engine.RunSeconds(0.5f);
-        SignOut();
+        ChallengeTheFirstFriend();
 
         // Ann accepts: FriendTier01 against Bob's ghost in the first bot slot, named after him.
         SignIn(Ann);
-        Run("send Game/UI/Menu/StatusBar/Mail OnClick", "wait 1");
-        Run("send " + Inbox + "/View/Wrap/Row0/Challenge OnClick", "send " + Inbox + "/Accept OnClick");
-        Assert.True(WaitForStart());
-        MonsterMain ghostRacer = RacePlayback.Instance.playbackData.Single().monster;
+        MonsterMain ghostRacer = AcceptTheFirstChallenge();
         Assert.Equal(MonsterMain.ControllerType.Playback, ghostRacer.controllerType);
         Assert.Equal(Bob, ghostRacer.UserID);
         Assert.Same(ghostRacer, Race.racerList[1]);
@@ -119,9 +155,7 @@
 
         // Ann misses her start but makes the jump; the ghost replays Bob's start and jump, as
         // far along the track as Bob was at the same time of his race.
-        Countdown(-1);
-        DriveTo(58.8f);
-        Tap();
+        RaceWithAMissedStart();
         Assert.True(RunUntil(() => Race.raceTimer >= 9f, 10));
         Assert.InRange(ghostRacer.transform.position.z, bobAt9 - 1, bobAt9 + 1);
         Assert.NotEqual(MonsterMain.MonsterState.RaceCrashed, ghostRacer.monsterState);
@@ -138,15 +172,45 @@
     }
 
     [Fact]
+    public void AGhostSlowerThanThePlayerLosesItsChallengeAndTheChallengerHearsOfIt()
+    {
+        // Bob misses his start on the tier's Friend track and challenges Ann with that run.
+        StartAs(Bob);
+        Open(ToTheLeaderboard);
+        StartAgainstPicks();
+        RaceWithAMissedStart();
+        float bobTime = RaceToTheResults();
+        Run("send Game/UI/Menu/RaceDone/Buttons/Next OnClick", "wait 1");
+        ChallengeTheFirstFriend();
+
+        // Ann races well: the ghost, late as Bob was, follows her over the jump.
+        SignIn(Ann);
+        MonsterMain ghostRacer = AcceptTheFirstChallenge();
+        Assert.Equal(Bob, ghostRacer.UserID);
+        RaceWell();
+        Assert.True(RunUntil(() => Race.raceTimer >= 9f, 10));
+        Assert.True(ghostRacer.transform.position.z < Player.transform.position.z);
+        Assert.NotEqual(MonsterMain.MonsterState.RaceCrashed, ghostRacer.monsterState);
+        Assert.True(RunUntil(() => Find(ResultBox) != null, 30));
+
+        // She beat his time (the ghost may still be on the track), and Bob hears that he lost.
+        var annResult = Stats.GetPlayerRaceResult();
+        Assert.True(annResult.finishtime < bobTime);
+        Assert.DoesNotContain(Stats.resultList, r => r.monster == ghostRacer && r.position < annResult.position);
+        Assert.DoesNotContain("lost", Get<UILabel>(ResultBox + "/Body").text);
+        Assert.False(JSONObject.Parse(SocialGraph.RequestsTo(Bob).Single().Data).GetBoolean("challengerwon"));
+        Assert.False(Race.challengeActive);
+        Assert.Empty(RacePlayback.Instance.playbackData);
+    }
+
+    [Fact]
     public void PickedRunsRaceInTheBotSlotsARestartKeepsThemAndLeavingTheRaceEndsThem()
     {
         PostRun(Bob, 20.5f, "Prefabs/Vehicles/PreMotobike03", 16);
         PostRun(Cid, 21f, "Prefabs/Vehicles/PreMotobike02", 15.5f);
         StartAs(Ann);
         Open(ToTheLeaderboard);
-        Run("send " + Leaderboard + "/View/Wrap/Entry0 OnClick", "send " + Leaderboard + "/View/Wrap/Entry1 OnClick",
-            "send " + Leaderboard + "/Play OnClick");
-        Assert.True(WaitForStart());
+        StartAgainstPicks(0, 1);
 
         // Both bot slots are the runs, with the recorded bike, rider and stats, named on the boards.
         for (int lap = 0; lap < 2; lap++)
@@ -183,4 +247,34 @@
         StartRace("Training");
         Assert.All(Race.racerList.Skip(1), r => Assert.Equal(MonsterMain.ControllerType.Bot, r.controllerType));
     }
+
+    [Fact]
+    public void ASinglePickLeavesTheOtherSlotToABotAndThePlayersOwnRunIsPosted()
+    {
+        PostRun(Bob, 20.5f, "Prefabs/Vehicles/PreMotobike03", 16);
+        PostRun(Cid, 21f, "Prefabs/Vehicles/PreMotobike02", 15.5f);
+        StartAs(Ann);
+        Open(ToTheLeaderboard);
+        StartAgainstPicks(1);
+
+        // The picked run races, not the best one; a bot has the slot left over.
+        MonsterMain ghostRacer = RacePlayback.Instance.playbackData.Single().monster;
+        Assert.Equal(Cid, ghostRacer.UserID);
+        Assert.Equal(15.5f, ghostRacer.monsterStats.userStats.maxRunSpeed.value);
+        Assert.Contains(ghostRacer, Race.racerList.Skip(1));
+        Assert.Equal(MonsterMain.ControllerType.Bot, Race.racerList.Skip(1).Single(r => r != ghostRacer).controllerType);
+
+        // Ann's time is posted with the recording of her own run, not of the ghost's.
+        RaceWell();
+        float annTime = RaceToTheResults();
+        Score score = Posted(Ann);
+        Assert.Equal(Race.BuildLeaderboardValueFromTime(annTime), score.Value);
+        JSONObject run = JSONObject.Parse(score.Data);
+        Assert.Equal(annTime, (float)run.GetNumber("finish"), 3);
+        Assert.Equal("Prefabs/Vehicles/PreMotobike01", run.GetString("bikename"));
+
+        // The friends' times stay as they posted them.
+        Assert.Equal(20500000L, Posted(Bob).Value);
+        Assert.Equal(21000000L, Posted(Cid).Value);
+    }
 }
